Element moves misbehave in several ways. Starting a move while another is running leaves both pulling on the same element, possibly forever. Short moves never report their midpoint, acceleration depends on frame rate, and a move-and-scale can stop just short of its target scale.

The newest move, of either kind, should win. Callbacks still owed by the replaced move should fire once, at the new move's midpoint and arrival. Every completed move should report its midpoint before its finish, speed should build as it does at 60 frames per second, and the final scale should be exact. Existing calls must keep compiling.

Both animations write straight to the transform, and nothing ties them together. `MoveToMatchThree` and `MoveAndScaleToMatchThreeLocal` each start a coroutine and overwrite a handle, and the comment on the local handle says outright that the previous coroutine is not stopped. Two calls close together therefore leave two loops that each believe they own the element.

The worst case is easy to work out. Take an element at x = 0, with one move to x = 10 and a second to x = -10, both at the default speed 2 and force 1. Every frame the first loop steps right and the second steps left by the same amount, so the element hovers around zero, neither loop sees `transform.position == endPos`, and neither `onFinish` is called. With unequal speeds one wins and the other then drags the element away again, which is no better to look at.

There is a related loss at the end of the world move. After the loop has seen the arrival it yields one more frame, then checks the position again before calling `onFinish`. If anything nudges the element in that frame, the callback is silently skipped. For code that waits for an element to land, a callback that never comes is probably worse than one that comes slightly late.

I want a single owner. A small record of the current move holds its outstanding callbacks, its speed and the last frame it stepped in, and a field points at the newest one. Each loop runs only while that field still points at its own record, so a replaced loop ends at its next step without writing to the transform again. This covers both kinds of move, since a local move and a world move fight just as badly as two world moves.

The obvious alternative is to call `StopCoroutine` on the stored handle. I prefer letting the loop end by itself for two reasons. The first step of a coroutine runs inside `StartCoroutine`, so a callback fired there can start another move before the handle is even assigned. And anything that yields on the old handle is released when the loop ends normally, whereas it would wait indefinitely on a stopped one. The handles are protected and both `MatchThreeCell` and `MatchThreeTile` derive from this class, so I keep them and do not null them when a move ends.

Then there is the question of what a replaced move owes its caller. Dropping its callbacks could leave a caller waiting forever, and firing them at the moment of replacement would run foreign code in the middle of starting a move. Carrying them into the new move is the calmest option: a midpoint callback that has not fired goes off at the new midpoint, and the finish callback goes off when the element really comes to rest. Older callbacks run before newer ones, each once. The two finish signatures differ, so the local move wraps its plain `Action`. A world callback carried into a local move receives the last speed the world move had.

Carrying needs a limit, because coroutines die when the object is deactivated and the record would outlive them. A move started much later on a reused element should not revive old callbacks. A live loop steps every frame, so I treat the record as running only if it stepped in this frame or the previous one. One gap remains: a subclass that stops a handle itself and starts a new move in the same frame would see the stopped move's callbacks carried over. I doubt that happens, but it has to be checked in the subclasses.

The callbacks can also re-enter. A midpoint callback may start another move, so it is cleared from the record before it is invoked and cannot be carried and fired twice. The finish step checks ownership again after reporting a late midpoint, and it releases the record before invoking the finish callbacks, so a follow-up move started from `onFinish` begins with nothing inherited.

The midpoint of the world move is 0.5 units from the start, not half the path, and I leave that threshold alone because callers may have tuned effects around it. What is wrong is that a move of 0.3 units never reaches it, so `onGetHalf` is never called. Reporting any outstanding midpoint just before the finish fixes this for short and zero-length moves, and for a local move with a negative duration, whose loop body never runs.

Acceleration is the next problem. `moveSpeed` is multiplied by `force` once per rendered frame. With speed 2 and force 1.5, at 60 frames per second four frames use 3, 4.5, 6.75 and 10.125 and cover about 0.406 units. At 30 frames per second the same span of time is only two frames, at 3 and 4.5, covering 0.25 units. A paused game is odd as well: with a zero `Time.deltaTime` the element stands still while its speed keeps climbing.

I considered `Mathf.Pow(force, deltaTime * 60)`, but one long frame would then jump far past the limit of 10, and `onFinish` reports that speed. Walking through the frame in slices of at most a sixtieth of a second keeps the same sequence of speeds, so both frame rates cover about 0.406 units in that example. The walk stops once the remaining distance is covered, so the speed reported on arrival does not depend on how long the last frame was. The first slice always starts its growth step, so a zero-length move still reports 3 for that input, as it does now. With force 1 the distance is still speed times elapsed time. Sixty is my choice of reference, and boards tuned at another rate will feel a little different.

The local move has its own end problem. The cosine ease is not clamped, so past `duration` it comes back down. With a duration of 1 and a last frame at 1.1, the result is about 0.976. The position is then set exactly, but the scale is not, so a scale going from 1 to 2 stays at about 1.976. A single long frame is worse: with a duration of 0.2 and a frame of 0.32 the result is about 0.35, so the midpoint is never reported at all.

Clamping the progress to 1 holds the ease at its end value, and setting `localScale` beside `localPosition` makes the final state exact. A duration of zero currently divides by zero and feeds an invalid number into the interpolation, so treating it as complete belongs to the same correction. The loop condition otherwise keeps its `<=`, which leaves the frame on which a normal move ends where it is.

Tests should run in play mode with a minimal concrete subclass. I would pin opposite overlapping moves ending at the second target with both finish callbacks called once and in order, a world move replaced by a local one, a 0.3 unit move reporting its midpoint before its finish, and a new move started from inside each callback. Equal distances at 30 and 60 frames per second with force 1.5, and an exact final scale after an overshooting frame, cover the rest. The collider is still switched off by `MoveToMatchThree` and not switched back on here, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour shared by match-three elements: a square chip collider, flags that describe how
- * the element reacts to matches, neighbours and bombs, and two coroutine-driven animations. The
+ * the element reacts to matches, neighbours and bombs, and two coroutine-driven animations. Only
+ * the latest animation moves the element; callbacks owed by a replaced one pass on to it. The
  * element does not track erase and input state from its own clicks. In InitEvents it subscribes to
  * the global event holder and copies the erase, pending and mouse-down broadcasts into its fields,
  * and OnMouseDown/OnMouseUp send into that same broadcast. It only follows those events after
@@ -39,10 +40,28 @@
         private bool m_isDarknessTarget;
         private MatchThreeCell m_currentCell;
         /// <summary>
-        /// Handle of the local move-and-scale coroutine; each new call overwrites it without
-        /// stopping the previous one.
+        /// Handle of the local move-and-scale coroutine; each new call overwrites it, and the
+        /// replaced coroutine ends by itself on its next step. It is not cleared when a move ends.
         /// </summary>
         protected Coroutine m_moveMatchTreeLocal;
+
+        /// <summary>
+        /// Speed at which an accelerated move stops gaining speed.
+        /// </summary>
+        private const float MAX_ACCELERATED_SPEED = 10f;
+        /// <summary>
+        /// Time between two speed gains, so acceleration does not depend on the frame rate.
+        /// </summary>
+        private const float ACCELERATION_STEP = 1f / 60f;
+        /// <summary>
+        /// Distance from the start, in world units, at which a world move reports its midpoint.
+        /// </summary>
+        private const float HALF_NOTIFY_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// The only move, world or local, that is allowed to change the transform.
+        /// </summary>
+        private ElementMove m_activeMove;
 
         //свойство для параметра цвета айтема после генерации
         private MatchItemColor _isItemColor;
@@ -123,6 +142,15 @@
         {
             get => _isExist;
             set => _isExist = value;
+        }
+
+        /// <summary>
+        /// A live move steps every frame. One that has not stepped since the previous frame was cut
+        /// off from outside, for example by deactivating the object, and no longer counts.
+        /// </summary>
+        private bool HasRunningMove
+        {
+            get => m_activeMove != null && m_activeMove.LastFrame >= Time.frameCount - 1;
         }
 
         public virtual void Initialize(Sprite sprite)
@@ -209,8 +237,21 @@
         protected Coroutine m_moveMatchTree;
 
         /// <summary>
+        /// State of one move: the callbacks it still owes and how far its acceleration has got.
+        /// </summary>
+        private sealed class ElementMove
+        {
+            public Action OnGetHalf;
+            public Action<float> OnFinish;
+            public float Speed;
+            // Time left until the next speed gain.
+            public float StepLeft;
+            public int LastFrame;
+        }
+
+        /// <summary>
         /// The collider is disabled for the whole move and is not re-enabled in this class; calling
-        /// again starts another coroutine and keeps only the latest handle in m_moveMatchTree.
+        /// again replaces the running move, whose outstanding callbacks fire with the new one.
         /// </summary>
         public virtual void MoveToMatchThree(Vector3 endPos, Action onGetHalf = null, Action<float> onFinish = null, float moveSpeed = 2f, float force = 1f)
         {
@@ -219,89 +260,177 @@
                 Collider.enabled = false;
             }
 
-            m_moveMatchTree = StartCoroutine(MoveMatchThree(endPos, onGetHalf, onFinish, moveSpeed, force));
-        }
-
-        private IEnumerator MoveMatchThree(Vector3 endPos, Action onGetHalf, Action<float> onFinish, float moveSpeed, float force)
-        {
-            var move = true;
-            var haveHalfDist = false;
+            var move = BeginMove(onGetHalf, onFinish);
+            move.Speed = moveSpeed;
+            m_moveMatchTree = StartCoroutine(MoveMatchThree(move, endPos, force));
+        }
+
+        private IEnumerator MoveMatchThree(ElementMove move, Vector3 endPos, float force)
+        {
+            var arrived = false;
             var startPos = transform.position;
 
-            while (move)
-            {
-                // Speed grows geometrically by force each frame until it reaches 10: with
-                // moveSpeed 2 and force 1.5 the frames use 3, 4.5, 6.75, then 10.125, after which
-                // it stays fixed; force 1 keeps it constant.
-                if (moveSpeed < 10)
+            // A newer move takes over m_activeMove; this one then ends without touching the
+            // transform again.
+            while (!arrived && m_activeMove == move)
+            {
+                move.LastFrame = Time.frameCount;
+
+                var distance = AdvanceSpeed(move, force, Vector3.Distance(transform.position, endPos));
+                transform.position = Vector3.MoveTowards(transform.position, endPos, distance);
+
+                // The mid-move callback fires once when the element is 0.5 world units from its
+                // start, not at half the path; a shorter move reports it right before finishing.
+                if (Vector3.Distance(transform.position, startPos) >= HALF_NOTIFY_DISTANCE)
                 {
-                    moveSpeed *= force;
-                }
-
-                transform.position =
-                    Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * moveSpeed);
-
-                // The mid-move callback fires once when the element is 0.5 world units from its
-                // start, not at half the path; a move shorter than that never triggers it.
-                if (!haveHalfDist && Vector3.Distance(transform.position, startPos) >= 0.5f)
-                {
-                    haveHalfDist = true;
-                    onGetHalf?.Invoke();
+                    NotifyHalf(move);
                 }
 
                 // Vector3 equality is approximate, and MoveTowards lands exactly on endPos once
                 // the remaining gap fits in one step, so the loop ends.
-                if (transform.position == endPos)
+                arrived = transform.position == endPos;
+
+                yield return null;
+            }
+
+            // onFinish receives the speed reached at the end of the accelerated move.
+            FinishMove(move);
+        }
+
+        /// <summary>
+        /// Returns the distance covered in this frame. Speed grows geometrically by force every
+        /// ACCELERATION_STEP until it reaches 10: with speed 2 and force 1.5 the steps use 3, 4.5,
+        /// 6.75, then 10.125, after which it stays fixed; force 1 keeps it constant.
+        /// </summary>
+        private static float AdvanceSpeed(ElementMove move, float force, float remaining)
+        {
+            var timeLeft = Time.deltaTime;
+            var distance = 0f;
+
+            // A long frame is split into several steps and a short one uses part of a step. The
+            // walk stops on arrival so that the final speed does not depend on the frame length.
+            do
+            {
+                if (move.StepLeft <= 0f)
                 {
-                    move = false;
+                    if (move.Speed < MAX_ACCELERATED_SPEED)
+                    {
+                        move.Speed *= force;
+                    }
+
+                    move.StepLeft = ACCELERATION_STEP;
                 }
 
-                yield return null;
-            }
-
-            if (transform.position == endPos)
-            {
-                move = false;
-                // onFinish receives the speed reached at the end of the accelerated move.
-                onFinish?.Invoke(moveSpeed);
-            }
-        }
-
+                var slice = Mathf.Min(timeLeft, move.StepLeft);
+                distance += slice * move.Speed;
+                move.StepLeft -= slice;
+                timeLeft -= slice;
+            }
+            while (timeLeft > 0f && distance < remaining);
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Replaces the running move, world or local, in the same way as MoveToMatchThree does.
+        /// </summary>
         public virtual void MoveAndScaleToMatchThreeLocal(Vector3 endPos, Vector3 endScale, float duration = 1f, Action onGetHalf = null, Action onFinish = null)
         {
-            m_moveMatchTreeLocal = StartCoroutine(MoveAndScaleSinusLocal(endPos, endScale, duration, onGetHalf, onFinish));
-        }
-
-        private IEnumerator MoveAndScaleSinusLocal(Vector3 destination, Vector3 targetScale, float duration, Action onGetHalf, Action onFinish)
+            // A local move has no speed to report, so its finish callback ignores the argument.
+            var move = BeginMove(onGetHalf, onFinish == null ? (Action<float>)null : speed => onFinish());
+            m_moveMatchTreeLocal = StartCoroutine(MoveAndScaleSinusLocal(move, endPos, endScale, duration));
+        }
+
+        private IEnumerator MoveAndScaleSinusLocal(ElementMove move, Vector3 destination, Vector3 targetScale, float duration)
         {
             var startPos = transform.localPosition;
             var startScale = transform.localScale;
-            var haveHalfDist = false;
             float movingTime = 0;
 
-            while (movingTime <= duration)
-            {
+            while (movingTime <= duration && m_activeMove == move)
+            {
+                move.LastFrame = Time.frameCount;
                 movingTime += Time.deltaTime;
-                // Cosine ease from 0 to 1: at movingTime = duration/2 the angle is −π/2, cos is 0
-                // and result is 0.5, which is where onGetHalf fires; at movingTime = duration the
-                // result is 1.
-                float result = (Mathf.Cos((movingTime / duration) * Mathf.PI - Mathf.PI) + 1) / 2;
+                // Without the clamp the ease would run backwards once the last frame overshoots
+                // duration; a zero duration counts as complete at once.
+                float progress = duration > 0f ? Mathf.Clamp01(movingTime / duration) : 1f;
+                // Cosine ease from 0 to 1: at progress 0.5 the angle is −π/2, cos is 0 and result
+                // is 0.5, which is where onGetHalf fires; at progress 1 the result is 1.
+                float result = (Mathf.Cos(progress * Mathf.PI - Mathf.PI) + 1) / 2;
                 transform.localPosition = Vector3.Lerp(startPos, destination, result);
                 transform.localScale = Vector3.Lerp(startScale, targetScale, result);
 
-                if (!haveHalfDist && result >= 0.5f)
+                if (result >= 0.5f)
                 {
-                    haveHalfDist = true;
-                    onGetHalf?.Invoke();
+                    NotifyHalf(move);
                 }
 
                 yield return null;
             }
 
-            // The last frame can overshoot duration, so the position is set to the exact
-            // destination before onFinish runs.
+            // A replaced move must not pull the element to its own destination.
+            if (m_activeMove != move)
+            {
+                yield break;
+            }
+
+            // Position and scale are set to their exact targets before onFinish runs.
             transform.localPosition = destination;
-            onFinish?.Invoke();
+            transform.localScale = targetScale;
+            FinishMove(move);
+        }
+
+        /// <summary>
+        /// Makes a new move the active one. Callbacks that a still running move has not delivered
+        /// are put in front of the new ones, so every caller hears back once.
+        /// </summary>
+        private ElementMove BeginMove(Action onGetHalf, Action<float> onFinish)
+        {
+            var move = new ElementMove
+            {
+                OnGetHalf = onGetHalf,
+                OnFinish = onFinish,
+                LastFrame = Time.frameCount
+            };
+
+            if (HasRunningMove)
+            {
+                move.OnGetHalf = m_activeMove.OnGetHalf + onGetHalf;
+                move.OnFinish = m_activeMove.OnFinish + onFinish;
+                // Keeps a meaningful speed for a world callback that ends up in a local move.
+                move.Speed = m_activeMove.Speed;
+            }
+
+            m_activeMove = move;
+            return move;
+        }
+
+        private void NotifyHalf(ElementMove move)
+        {
+            // Cleared before the call: the callback may start another move, which must not
+            // inherit a callback that is already being delivered.
+            var onGetHalf = move.OnGetHalf;
+            move.OnGetHalf = null;
+            onGetHalf?.Invoke();
+        }
+
+        private void FinishMove(ElementMove move)
+        {
+            if (m_activeMove == move)
+            {
+                NotifyHalf(move);
+            }
+
+            // Either the move was replaced earlier or the callback above has just replaced it; the
+            // newer move now owns the finish callbacks.
+            if (m_activeMove != move)
+            {
+                return;
+            }
+
+            // Released first, so a move started from onFinish inherits nothing.
+            m_activeMove = null;
+            move.OnFinish?.Invoke(move.Speed);
         }
     }
 }
